When HolidayTypeFactory fails, the error says too little about the cause. A missing manager is taken in silently at construction and surfaces later as a bare runtime error. A manager of the wrong kind gives a cast error that never mentions this factory. A failed load by key does not say which holiday type was requested.

Each failure should identify the factory or the key involved, and a missing manager should be refused at construction. Load failures must keep their exception type and message, and loading with an empty id must behave as it does today.

This factory depends on its manager for almost everything it does beyond the mapping itself. CreateEntity reads Manager three times to wire events, Translate calls straight through it, and the LorreVex property casts it. None of these places says anything useful when the manager is absent or of the wrong kind, and the two GetItem methods say nothing about the key when a load goes wrong. I want each failure to point at its own cause.

The earliest weak point is the constructor. It hands manager to the base class and then assigns it to Manager with no check of its own. Unless the base constructor objects, which I would still have to check, a null goes in quietly and the factory looks healthy until somebody asks it for an entity. I want the refusal to happen there, because that is where the wrong argument is still on the stack. The check has to run inside the call to the base constructor, so that nothing in the base class gets to work with a null first. A small static function that returns its argument fits that position.

For a null manager the constructor then throws ArgumentNullException with the parameter name "manager" and a message beginning "HolidayTypeFactory cannot be built without a manager." The program's normal path is unaffected: the LorreVex manager creates this factory by passing itself, so the argument there is never null. I avoid a throw expression in the initialiser because nothing around it shows which language version the project builds with, and a plain function costs little.

That alone does not cover everything, since Manager is assigned as a property and can probably be reassigned after construction. CreateEntity is the sensitive case. Today it builds the HolidayType first and then fails on the first += line, with a runtime error about a null reference or a null delegate target, neither of which mentions a factory. I put a check in front of the construction, so with no manager it throws InvalidOperationException reading "HolidayTypeFactory cannot create an entity because it has no manager." InvalidOperationException suits this because the object's state is wrong, not an argument.

Translate gets the same check with its own wording, "cannot translate a text". One instance function taking the action as a string serves both callers and keeps the sentences alike. I make it a check that returns nothing, and leave the existing uses of Manager as they are, so I make no assumption about the exact declared type of that property. I do not judge the text argument: whether the manager accepts a null text is its own affair, and it still receives the same three arguments.

The LorreVex property is subtler. A manager of another type already throws InvalidCastException, and the runtime's text normally gives the two types, but it does not say whose manager was wrong. With several factories hanging off one manager, that is the missing piece. I keep the exception type, so any handler for it still matches, and supply a message that names HolidayTypeFactory, the actual type and the required type.

A null manager behaves differently there: casting null succeeds, so the property returns null today. I keep that. It is a legitimate result for a caller that tests for null, and the constructor now closes the usual way of getting into that state. So the new condition throws only when the conversion yields null while Manager itself is not null. A LorreVex manager is returned exactly as before, as the same reference.

For the two GetItem methods, the obvious step would be to catch the failure and wrap it in a new exception whose message contains the id. I decide against it. Callers may catch a specific database exception, and wrapping would take that away from them. Instead I record the requested key in the exception's Data dictionary and rethrow with a bare throw, which leaves the type and the message untouched. The price is that the id is visible only to a handler or report that prints Data, and I accept that for the sake of compatibility.

Take GetItem(42) where the underlying load throws. At present the exception leaves with nothing added by this method, and one has to guess the id. Afterwards the same exception object leaves with an entry "HolidayType.HolidayTypeId" whose value is 42. The overload that takes a connection does the same, since a failure on a supplied connection is no easier to trace than one on the default path. A successful load returns whatever GetEntity returns, with no extra work.

The id is nullable, so GetItem(null) needs a decision. I do not reject it: the key array is passed on with a null in it today, and what the base class makes of that is existing behaviour that callers may lean on. If such a load does fail, the entry holds the text "null", so that a report shows something other than a blank. Some exceptions expose a read-only Data dictionary, and writing to one would throw and hide the real failure, so the recording step skips those.

The exception types need the System namespace, which I import at the top. Three comments also need attention. The one on CreateEntity explains the requirement by the += reading Manager, while the failure now comes earlier; the one on LorreVex speaks of the cast throwing; and the opening description should mention how failures are reported. I leave the mapping and the key array alone, because neither has anything to do with error reporting.

Tests should pin down the constructor's refusal of null with its parameter name, and the InvalidOperationException from CreateEntity and Translate once Manager has been cleared, if the property allows that. For LorreVex they should cover a matching manager, a foreign one and null. For both GetItem overloads, a load that is made to fail should let the very same exception instance through with the id in Data, once with a number and once with null. A case with a read-only Data dictionary is worth having too, because that is where careless recording would replace the original error.

@@ -2,8 +2,10 @@
  * Maps dbo.HolidayType with HolidayTypeId as its single key and creates HolidayType entities whose
  * change events report to this factory's manager. GetItem loads by key, on the default path or on
  * a given connection. Translate asks the manager, passing the HolidayType entity name and
- * namespace as context.
+ * namespace as context. Errors about the manager name this factory, and an error out of GetItem
+ * carries the requested key in its Data.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Zalvalin.Ble;
@@ -34,7 +36,10 @@
 		public static string Field_ContactTypeCategory = "ContactTypeCategory";
 		public static string Field_CategoryName = "CategoryName";
 
-		protected HolidayTypeFactory(EntityManager manager) : base(manager)
+		/// <summary>
+		/// A null manager is refused here, before the base class sees it.
+		/// </summary>
+		protected HolidayTypeFactory(EntityManager manager) : base(CheckManager(manager))
 		{
 			Manager = manager;
 			base.TableSchema = "dbo";
@@ -66,10 +71,11 @@
 
 		/// <summary>
 		/// Each new entity gets its change and AquireEntityManager events wired to Manager, which
-		/// must already be set, since the += reads it.
+		/// must already be set. Without one this throws before the entity is made.
 		/// </summary>
 		public override HolidayType CreateEntity()
 		{
+			RequireManager("create an entity");
 			HolidayType item = new HolidayType();
 			item.PropertyChanging += Manager.WebEntity_PropertyChanging;
 			item.PropertyChanged += Manager.WebEntity_PropertyChanged;
@@ -82,28 +88,78 @@
 		/// </summary>
 		public HolidayType GetItem(long? holidayTypeId)
 		{
-			return base.GetEntity(0, new object[] { holidayTypeId });
+			try
+			{
+				return base.GetEntity(0, new object[] { holidayTypeId });
+			}
+			catch (Exception ex)
+			{
+				AddKeyToError(ex, holidayTypeId);
+				throw;
+			}
 		}
 
 		public HolidayType GetItem(DbConnector conn, long? holidayTypeId)
 		{
-			return GetEntity(conn, new object[] { holidayTypeId });
+			try
+			{
+				return GetEntity(conn, new object[] { holidayTypeId });
+			}
+			catch (Exception ex)
+			{
+				AddKeyToError(ex, holidayTypeId);
+				throw;
+			}
 		}
 
 		/// <summary>
-		/// The cast throws if the manager is not a LorreVex.
+		/// Throws InvalidCastException if the manager is not a LorreVex. A null manager gives null.
 		/// </summary>
 		public LorreVex LorreVex
 		{
 			get
 			{
-				return (LorreVex)Manager;
+				LorreVex lorreVex = Manager as LorreVex;
+				if (lorreVex == null && Manager != null)
+				{
+					throw new InvalidCastException("The manager of " + EntityFactoryName + " is a "
+						+ Manager.GetType().FullName + ", but a " + typeof(LorreVex).FullName + " is required.");
+				}
+				return lorreVex;
 			}
 		}
 
 		public string Translate(string text)
 		{
+			RequireManager("translate a text");
 			return Manager.Translate(text, EntityName, typeof(HolidayType).Namespace);
+		}
+
+		private static EntityManager CheckManager(EntityManager manager)
+		{
+			if (manager == null)
+			{
+				throw new ArgumentNullException("manager", EntityFactoryName + " cannot be built without a manager.");
+			}
+			return manager;
+		}
+
+		private void RequireManager(string action)
+		{
+			if (Manager == null)
+			{
+				throw new InvalidOperationException(EntityFactoryName + " cannot " + action + " because it has no manager.");
+			}
+		}
+
+		/// <summary>
+		/// Records the requested key on the error. A read-only Data is skipped, since writing to it
+		/// would throw and hide the real failure.
+		/// </summary>
+		private static void AddKeyToError(Exception error, long? holidayTypeId)
+		{
+			if (error.Data == null || error.Data.IsReadOnly) return;
+			error.Data[EntityName + "." + Prop_HolidayTypeId] = (object)holidayTypeId ?? "null";
 		}
 	}
 }
